The lite property grid for a rack and pinion can show stale values. LiteRackPinion reads its values from the wrapped parent, but it only announces a change when the value is set through the wrapper itself. If the parent is changed directly, a bound grid gets no notice and keeps displaying the old number.

The wrapper should announce changes to every property it forwards, including those made on the parent and those made while it is being set up. Setting a property through the wrapper must still announce that property once, and stored data must not change.

LiteRackPinion keeps no copy of the properties it overrides. The getter for RackMass, for example, returns whatever the parent holds, and the setter writes to the parent and then raises RackMass on the wrapper. Reading is therefore always correct. What is missing is the signal to read again: the only notices raised in these setters come from the wrapper's own write path.

Take a parent whose RackMass is 2, with a grid bound to the wrapper and showing 2. Some other code assigns 5 directly on the parent. Assuming 5 is within the accepted range, the wrapper's getter now returns 5, but nothing raises RackMass on the wrapper, so the grid goes on showing 2. The same holds for Name, PinionInertia and FrictionCoefficient. The header comment promises that a bound grid refreshes while the values stay on the parent, and that is only half true today.

The natural source for the missing signal is the parent's own change event. The wrapper calls an inherited RaisePropertyChanged, and its parent is used as a RackPinion, so the parent very probably implements INotifyPropertyChanged through the same ancestry. I reach it through an "as" conversion and subscribe only when the result is not null. If the assumption turned out wrong, the wrapper would simply behave as it does now. It also depends on the RackPinion setters raising notices under the plain property names, which is probably so but worth confirming.

Copying values into the wrapper and synchronising them would be the other route, but it works against the design, in which the parent is the single holder of the state. Polling or asking every caller to refresh the wrapper after touching the parent is worse, because each new caller could forget. Listening keeps the responsibility in the class that does the forwarding, and the System.ComponentModel types it needs come from a namespace that the attributes here already rely on.

Subscribing naively has a side effect. When the grid sets RackMass to 5 through the wrapper, the parent would raise RackMass, the wrapper would pass it on, and then the setter would raise it a second time. I want an edit to keep producing one notice for the edited property. Dropping the explicit raise from the setters is tempting, but a parent may stay silent when the stored value does not move, for instance when an out-of-range entry is clamped back to the current value, and then the grid would keep the rejected input. So the explicit raise stays, and the parent's notice for exactly that property is held back while the write runs.

Holding back by name rather than muting everything matters. If writing one property makes the parent announce a different forwarded one, that second notice is new information and should pass. For the edit to 5, the parent's RackMass notice arrives while RackMass is recorded as being written and is ignored, then the setter raises RackMass once. For the direct assignment of 5 on the parent, nothing is recorded, so the notice goes through and the grid reads 5. The recorded name is restored in a finally block, so a throwing parent setter cannot leave a property silenced, and restoring the previous name rather than null keeps nested writes right.

A change event may also carry a null or empty property name, which by convention means that everything may have changed. In that case I raise all five forwarded properties, ToolTipElement included, and I do this even during a write, since the message covers more than the property being set. Names the wrapper does not forward are ignored. Inclination is one of them: the decorator method stores its own copy on the wrapper, so raising a notice would not make the wrapper return a different value. Whether that copy should follow the parent is a separate question that I leave alone.

The subscription belongs in createDecoratorForLitePropertyGrid, straight after the base call, since that is where the parent is presumably assigned. Attaching before the defaults are written means the notices for FrictionCoefficient and RackMass are passed on too, which helps if the wrapper is already bound. Before the base call I detach from whatever parent is held, so decorating twice neither doubles the notices nor keeps an old parent talking to the wrapper. On the first call there is probably no parent yet, and the null check covers that.

Two costs deserve attention. The class is serializable, so the new field is marked as not serialized and the wrapper's stored shape stays as it is. The parent's event now refers to the wrapper, however, so I need to check that the event is excluded from serialization; it probably is, as bound grids would otherwise be dragged into saved data already. The reference also keeps a wrapper alive as long as its parent. The main window view model creates a new LiteRackPinion for its "RackPinion" case, so several could gather on one long-lived parent. They are small objects, and I accept that rather than add weak-reference machinery here.

Tests should pin down the counts. A direct parent change to each forwarded property gives a notice on the wrapper, and an edit through the wrapper gives exactly one for that property. An empty name raises all five, and after decorating with a second parent, changes to the first one no longer reach the wrapper. A clamped entry should still produce a notice, and a write that throws should leave later parent changes announced as usual.

@@ -1,7 +1,9 @@
 /*
  * Wraps a RackPinion held in _parent: each overridden property reads and writes that parent, then
- * raises its own change notice, so a bound grid refreshes while the values stay on the parent. The
- * decorator method loads the parent with fixed defaults and copies its inclination here.
+ * raises its own change notice, so a bound grid refreshes while the values stay on the parent.
+ * Notices the parent raises for those properties are passed on too, so the grid also follows
+ * changes made on the parent directly. The decorator method loads the parent with fixed defaults
+ * and copies its inclination here.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
         {
             get { return _parent.Name; }
             set { 
-                _parent.Name = value;
+                WriteToParent("Name", () => _parent.Name = value);
                 RaisePropertyChanged(() => Name);
             }
         }
@@ -41,7 +43,7 @@
             get { return (_parent as RackPinion).PinionInertia; }
             set
             {
-                (_parent as RackPinion).PinionInertia = value;
+                WriteToParent("PinionInertia", () => (_parent as RackPinion).PinionInertia = value);
                 RaisePropertyChanged(() => PinionInertia);
             }
         }
@@ -52,7 +54,7 @@
             get { return (_parent as RackPinion).RackMass; }
             set
             {
-                (_parent as RackPinion).RackMass = value;
+                WriteToParent("RackMass", () => (_parent as RackPinion).RackMass = value);
                 RaisePropertyChanged(() => RackMass);
             }
         }
@@ -63,7 +65,7 @@
             get { return (_parent as RackPinion).FrictionCoefficient; }
             set
             {
-                (_parent as RackPinion).FrictionCoefficient = value;
+                WriteToParent("FrictionCoefficient", () => (_parent as RackPinion).FrictionCoefficient = value);
                 RaisePropertyChanged(() => FrictionCoefficient);
             }
         }
@@ -74,7 +76,16 @@
         /// </summary>
         public override void createDecoratorForLitePropertyGrid(CommonElementBase parent)
         {
+            // Let go of an earlier parent first, so decorating again never doubles the notices.
+            INotifyPropertyChanged previous = _parent as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= RelayParentChange;
+
             base.createDecoratorForLitePropertyGrid(parent);
+
+            INotifyPropertyChanged current = _parent as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += RelayParentChange;
 
             (_parent as RackPinion).TransmissionEfficiencyBrake = 95;
             (_parent as RackPinion).TransmissionEfficiencyMotor = 95;
@@ -86,5 +97,44 @@
             // the inherited clamping setter.
             Inclination = (_parent as RackPinion).Inclination;
         }
+
+        // Name of the property a setter is writing to the parent right now, otherwise null.
+        [NonSerialized]
+        private string _propertyBeingWritten;
+
+        /// <summary>
+        /// Runs one write to the parent. The parent's notice for that property is held back
+        /// meanwhile, because the calling setter raises it afterwards.
+        /// </summary>
+        private void WriteToParent(string propertyName, Action write)
+        {
+            string outer = _propertyBeingWritten;
+            _propertyBeingWritten = propertyName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _propertyBeingWritten = outer;
+            }
+        }
+
+        /// <summary>
+        /// Passes the parent's notices for the forwarded properties on to listeners of this
+        /// object. A null or empty name stands for all of them.
+        /// </summary>
+        private void RelayParentChange(object sender, PropertyChangedEventArgs e)
+        {
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (!all && e.PropertyName == _propertyBeingWritten)
+                return;
+
+            if (all || e.PropertyName == "ToolTipElement") RaisePropertyChanged(() => ToolTipElement);
+            if (all || e.PropertyName == "Name") RaisePropertyChanged(() => Name);
+            if (all || e.PropertyName == "PinionInertia") RaisePropertyChanged(() => PinionInertia);
+            if (all || e.PropertyName == "RackMass") RaisePropertyChanged(() => RackMass);
+            if (all || e.PropertyName == "FrictionCoefficient") RaisePropertyChanged(() => FrictionCoefficient);
+        }
     }
 }
